The behavior's IsPlaying is meant to be bound one-way to a view model, but the link does not last. After the first Start, Stop, Begin or End event the binding is gone, and later changes in the view model no longer reach the control. Setting IsPlaying to true before a control is attached, or changing it after detaching, throws. On attaching, the two sides are not compared at all. Please keep them in step throughout: one-way bindings survive events, a value set without a control applies on attaching, and an IsPlaying nobody set takes the control's state.

The summary on IsPlayingProperty says it is there for a one-way binding to an external data source, and the property is registered with plain PropertyMetadata, so a binding without an explicit mode is one-way. Yet each of the four event handlers ends with IsPlaying = AssociatedObject.IsPlaying, which goes through the property setter to SetValue. In WPF, SetValue on a property that carries a one-way binding writes a local value over the binding and discards it. The very mechanism that keeps the property in step with the control therefore cuts the view model off.

Take a view model whose playing flag is false, bound one-way. The user starts the animation, the control's IsPlaying becomes true, and on_Start runs the command and assigns true. Under the present lines the binding is now gone and IsPlaying holds a plain local true. If the view model later goes to true and then to false to halt playback, neither change arrives, the callback never fires, and the control keeps playing. With the new lines the same Start event leaves IsPlaying at true with the binding still in place, so the later false arrives, differs from the control's true, and is written to the control along with a button refresh.

SetCurrentValue is the platform's tool for exactly this: it changes the effective value without changing where the value comes from. A two-way binding should still pass the copied value to its source, as it does today. I considered registering the property as two-way by default instead, but that would make every existing plain binding start writing to its source, and it would fail on read-only view model properties. It would also leave explicit one-way bindings broken, which is the case the summary names.

The second weakness is in the change callback. It takes AssociatedObject from the behavior and reads o.IsPlaying straight away. Before attaching and after detaching, AssociatedObject is null, so any real change to the property in those periods ends in a NullReferenceException. A literal IsPlaying="True" in markup is the simplest trigger, because the behavior's properties are normally set before it is added to the control's collection. A binding that is still live after detaching can trigger it too, as soon as the source changes.

Merely returning early there would replace an exception with a lost value, so the callback's early return only makes sense together with work in OnAttached. The dependency property already stores the value while there is no control, which means I need no extra pending field. What is missing is a moment at which the stored value is applied, and that moment is attaching. Today OnAttached calls the base method and subscribes four handlers, and does nothing about play state.

Attaching raises the question of which side wins when they differ. If somebody has set or bound IsPlaying, that is an instruction and it goes to the control. If nobody has, the false in the property is only the registered default, and pushing it would stop a control that was already playing for no reason. In that case the property should take the control's value instead. Comparing the value alone cannot separate these cases, since an explicit false and the default false look identical, so I ask DependencyPropertyHelper.GetValueSource for the base value source and test it against BaseValueSource.Default.

That choice also behaves well when a behavior is moved between controls. A value copied with SetCurrentValue leaves the base source at Default, so a behavior that picked up true from one control does not force true on the next one. ReadLocalValue looks like the simpler test, but as far as I know it reports a value written by SetCurrentValue as though it had been set, and the first control's state would then leak into the second. I prefer the base source for that reason.

A binding that has not resolved yet counts as set, and its effective value at that point is normally the default false. Pushing false then is deliberate. If the view model turns out to hold false, the property never changes, the callback never fires, and a control that was already playing would otherwise stay out of step indefinitely. If it turns out to hold true, the property changes and the callback starts the control. The cost is that a control already playing may be switched off and on again briefly while the binding settles.

As for structure, I want one method for each direction: PullIsPlaying copies the control's state into the property, and PushIsPlaying applies the property to the control. The equality check and the UpdateStartButton call move from the callback into the push method, so the callback and OnAttached share the same rule. The check still ends the round trip: after a pull the two values match, the push returns, and the button is left alone. Reading IsPlaying inside the push is equivalent to using the callback's new value, because the property already holds it when the callback runs.

I sync after the four subscriptions, not before them. Whether assigning IsPlaying on the control raises Start or Begin is something its own code decides, but if it does, a value applied on attaching then reaches the commands just as a later change from the view model would. It is still worth checking that UpdateStartButton is safe to call this early. It probably is if the control builds its button in its constructor, and less certainly so if the button comes from a template.

The commands keep their present treatment. Each handler still runs its command first, with the behavior as parameter, skips a null one, and copies the state afterwards, so a command that alters the control's play state is still reflected. The public IsPlaying setter stays an ordinary one as well, and code that assigns it directly still replaces a one-way binding, as WPF users expect. The opening comment and the property's summary need rewording, since both should now describe attaching and the surviving binding.

Tests should pin down the binding first: bind one-way, raise Start with the control playing, check that the binding expression still exists, then set the source to true and back to false and expect the control to stop. Next, set IsPlaying to true on an unattached behavior, expect no exception, attach it to an idle control and expect that control to play. An untouched behavior attached to a playing control should report true and leave it playing, while one explicitly set to false should stop it. Finally, changing the property after detaching should neither throw nor alter the old control.

@@ -2,9 +2,11 @@
  * Relays the Start, Stop, Begin and End routed events of a ResultAnimationControl to four bindable
  * commands, and keeps an IsPlaying dependency property in step with the control in both
  * directions. Each event handler runs its command with the behavior as parameter, then copies the
- * control's IsPlaying into the property. Setting the property fires the change callback, which
- * writes back to the control only when the values differ and then refreshes its start button.
- * OnAttached and OnDetaching subscribe and unsubscribe the same four handlers.
+ * control's IsPlaying into the property without disturbing a binding on it. A change of the
+ * property fires the change callback, which writes to the control only when the values differ and
+ * then refreshes its start button. While no control is attached the property just holds its value.
+ * OnAttached and OnDetaching subscribe and unsubscribe the same four handlers; OnAttached also
+ * brings both sides in step, the control's state winning only if IsPlaying was never set.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -20,21 +22,17 @@
         public static readonly DependencyProperty BeginCommandProperty = DependencyProperty.Register("BeginCommand", typeof(ICommand), typeof(ResultAnimationControlBehaviors), new PropertyMetadata(null));
         public static readonly DependencyProperty EndCommandProperty = DependencyProperty.Register("EndCommand", typeof(ICommand), typeof(ResultAnimationControlBehaviors), new PropertyMetadata(null));
         /// <summary>
-        /// One-way binding to external data source indicating playing has been initiated
+        /// One-way binding to external data source indicating playing has been initiated. The binding
+        /// stays in place when the control's own state is copied back, and a value set while no
+        /// control is attached is applied on attaching.
         /// </summary>
         public static readonly DependencyProperty IsPlayingProperty = DependencyProperty.Register("IsPlaying", typeof(bool), typeof(ResultAnimationControlBehaviors), new PropertyMetadata(false, (s, a) =>
         {
-            // The callback is static, so the behavior comes in as the sender and the control is
-            // reached through its AssociatedObject.
-            var o = s.As<ResultAnimationControlBehaviors>().AssociatedObject;
-            var newValue = a.NewValue.As<bool>();
-            // This equality check ends the round trip: when a handler copies the control's own
-            // value back, the values already match and the start button is left alone.
-            if (o.IsPlaying == newValue) return;
-            o.IsPlaying = newValue;
-            // Only an external change, such as a view model flipping IsPlaying, gets this far and
-            // redraws the button.
-            o.UpdateStartButton();
+            // The callback is static, so the behavior comes in as the sender.
+            var behavior = s.As<ResultAnimationControlBehaviors>();
+            // Without a control the property simply holds the value until OnAttached applies it.
+            if (behavior.AssociatedObject == null) return;
+            behavior.PushIsPlaying();
         }));
 
         protected override void OnAttached()
@@ -44,6 +42,13 @@
             AssociatedObject.Stop += on_Stop;
             AssociatedObject.Begin += on_Begin;
             AssociatedObject.End += on_End;
+            // An IsPlaying that nobody has set is only the default, so the control's state wins. A
+            // set or bound one goes to the control. Values copied back earlier do not count as set.
+            var source = DependencyPropertyHelper.GetValueSource(this, IsPlayingProperty);
+            if (source.BaseValueSource == BaseValueSource.Default)
+                PullIsPlaying();
+            else
+                PushIsPlaying();
         }
 
 
@@ -60,25 +65,50 @@
             EndCommand?.Execute(this);
             // The command runs first, so any play-state change it makes on the control is what
             // gets copied back here.
-            IsPlaying = AssociatedObject.IsPlaying;
+            PullIsPlaying();
         }
 
         void on_Begin(object sender, RoutedEventArgs e)
         {
             BeginCommand?.Execute(this);
-            IsPlaying = AssociatedObject.IsPlaying;
+            PullIsPlaying();
         }
 
         void on_Start(object sender, RoutedEventArgs e)
         {
             StartCommand?.Execute(this);
-            IsPlaying = AssociatedObject.IsPlaying;
+            PullIsPlaying();
         }
 
         void on_Stop(object sender, RoutedEventArgs e)
         {
             StopCommand?.Execute(this);
-            IsPlaying = AssociatedObject.IsPlaying;
+            PullIsPlaying();
+        }
+
+        /// <summary>
+        /// Copies the control's play state into IsPlaying. SetCurrentValue changes the value but not
+        /// its source, so a one-way binding goes on delivering later changes.
+        /// </summary>
+        void PullIsPlaying()
+        {
+            SetCurrentValue(IsPlayingProperty, AssociatedObject.IsPlaying);
+        }
+
+        /// <summary>
+        /// Applies IsPlaying to the attached control and redraws its start button.
+        /// </summary>
+        void PushIsPlaying()
+        {
+            var control = AssociatedObject;
+            var value = IsPlaying;
+            // This equality check ends the round trip: when PullIsPlaying copies the control's own
+            // value back, the values already match and the start button is left alone.
+            if (control.IsPlaying == value) return;
+            control.IsPlaying = value;
+            // Only a value from outside the control, such as a view model flipping IsPlaying, gets
+            // this far and redraws the button.
+            control.UpdateStartButton();
         }
 
         /// <summary>
